When the spooler drops printer change notifications, for example because its buffer overflows, it marks the notification data as discarded and sends nothing more until the current state has been requested again. Nothing does that today, so the incomplete data goes to the caller as if it were normal, and print job monitoring can then go silent for good. Reading the next notification should recover from this itself and hand back the current job data. Existing calls must keep compiling and behave as they do now when nothing is lost. If recovery fails, the call should report failure.

FindNextPrinterChangeNotification is at present a bare import. Whatever the spooler puts in ppPrinterNotifyInfo goes straight to the caller, and the return value only says whether the call itself worked. The buffer header has a Flags field, but nothing in these declarations gives its discarded bit a name or a meaning, so a caller has no hint that a successful call may carry an incomplete answer.

That matters because of the documented contract of the spooler API. When the discarded bit is set, notifications may have been lost, and no further ones are sent until a second call asks for a refresh. It is therefore more than one missed job: the change handle stops being signalled, and a loop waiting on it sits there with no error. A busy queue is where an overflow is most likely, and that is also where losing the monitor hurts most.

I want the recovery inside FindNextPrinterChangeNotification itself. Merely adding the two constants and leaving the rest to callers would leave the stall in place until every caller learned the protocol. PrinterMonitor already goes through this method, so if I keep its name, parameters and return type, the import can move behind a private FindNextPrinterChangeNotificationNative with an explicit EntryPoint, and the existing call compiles unchanged.

The normal path has to stay as it is. If the native call fails, the method returns false at once, with no other native call in between, so the last error still belongs to it. If it succeeds with no buffer, or with a buffer whose discarded bit is clear, the method returns true with exactly the values the spooler gave. The only new work there is one read of the header.

For that read I prefer Marshal.ReadInt32 at the offset of Flags over marshalling the whole PRINTER_NOTIFY_INFO. The structure includes one aData record, and a discarded buffer may well have a Count of 0, so copying the full structure would touch a record that nobody promised. The offset comes from Marshal.OffsetOf, so it follows the declared layout. The check lives in a static IsDiscarded on the structure, which adds no instance field and leaves the layout alone.

When the bit is set, the first buffer is freed before the refresh is requested. The spooler allocated it and the caller will never see its address, so this method has to release it. I then set ppPrinterNotifyInfo to IntPtr.Zero. A failing native call may leave the out value untouched, and without the reset the caller could receive the address of freed memory and free it a second time. Freeing first also means that, if the refresh fails, the last error describes the refresh.

The refresh uses a fresh PRINTER_NOTIFY_OPTIONS with Flags set to PRINTER_NOTIFY_OPTIONS_REFRESH. Setting the flag on the caller's object would be shorter, but that argument may be null, and a flag left behind would turn every later read into a full refresh. The API ignores the other members for this request, so the defaults do no harm. The change bits of both calls are combined, because the first call consumed the reason for the wake-up and the second may report no change at all.

Take a first call that succeeds with a change value of 0x100 and a header with Flags 1 and Count 0. Today the caller gets true, 0x100 and an empty buffer, and no later notification arrives. With the new method that buffer is freed and the refresh runs; if it reports change 0 and a buffer with Count 8, the caller gets true, 0x100 and those 8 records. With Flags 0 and Count 2 on the first call, both versions return the same buffer after a single native notification call.

I ask for the refresh only once. If the refreshed buffer were flagged again, repeating at once could spin while the spooler is in trouble, so that buffer goes to the caller as it is. A refresh describes the present queue, so a job that was already deleted cannot be recovered. It can also bring records for several jobs at once. PrinterMonitor matches status records by job id once it has a job, but how it picks that first job from a longer list still has to be checked.

An overflow is hard to provoke on demand, so a test can most easily pin down IsDiscarded: false for IntPtr.Zero, false for a header with Flags 0, true for Flags 1, and true for a header-only block with Count 0. With a substitute for the native call, I would also pin that the first buffer is freed exactly once, that a failed refresh yields false and a zero pointer, and that the change bits of the first call survive.

@@ -6,7 +6,8 @@
 	/// <summary>
 	/// P/Invoke declarations for the print spooler's job change notifications (winspool.drv), as
 	/// PrinterMonitor reads them; the printer is opened through the ANSI entry point, so the
-	/// strings in the notification data are ANSI.
+	/// strings in the notification data are ANSI. Notifications the spooler had to discard are made
+	/// up for by a refresh in FindNextPrinterChangeNotification.
 	/// </summary>
 	public static class WinSpool
 	{
@@ -23,6 +24,12 @@
 		public const int JOB_NOTIFY_FIELD_USER_NAME = 0x03;
 		public const int JOB_NOTIFY_FIELD_STATUS = 0x0A;
 		public const int JOB_NOTIFY_FIELD_DOCUMENT = 0x0D;
+
+		// PRINTER_NOTIFY_INFO.Flags: notifications were lost, none follow until a refresh
+		public const int PRINTER_NOTIFY_INFO_DISCARDED = 0x01;
+
+		// PRINTER_NOTIFY_OPTIONS.Flags: return the current values of all monitored fields
+		public const int PRINTER_NOTIFY_OPTIONS_REFRESH = 0x01;
 
 		[StructLayout(LayoutKind.Sequential)]
 		public class PRINTER_DEFAULTS
@@ -56,6 +63,9 @@
 			};
 
 			public int Version = 2;
+			/// <summary>
+			/// 0, or PRINTER_NOTIFY_OPTIONS_REFRESH when reading the next notification.
+			/// </summary>
 			public int Flags;
 			public int Count = 1;
 			public IntPtr pTypes;
@@ -128,6 +138,18 @@
 			public uint Flags;
 			public uint Count;
 			public PRINTER_NOTIFY_INFO_DATA aData;
+
+			/// <summary>
+			/// Whether the spooler marked the buffer as incomplete. Reads the header only, as such a
+			/// buffer need not hold any record.
+			/// </summary>
+			internal static bool IsDiscarded(IntPtr pPrinterNotifyInfo)
+			{
+				if (pPrinterNotifyInfo == IntPtr.Zero)
+					return false;
+				var offset = Marshal.OffsetOf(typeof(PRINTER_NOTIFY_INFO), "Flags").ToInt32();
+				return (Marshal.ReadInt32(pPrinterNotifyInfo, offset) & PRINTER_NOTIFY_INFO_DISCARDED) != 0;
+			}
 		}
 
 		[DllImport("winspool.drv", EntryPoint = "OpenPrinterA", CharSet = CharSet.Ansi, SetLastError = true)]
@@ -139,8 +161,33 @@
 		[DllImport("winspool.drv", SetLastError = true)]
 		public static extern IntPtr FindFirstPrinterChangeNotification(IntPtr hPrinter, int fdwFilter, int fdwOptions, PRINTER_NOTIFY_OPTIONS pPrinterNotifyOptions);
 
-		[DllImport("winspool.drv", SetLastError = true)]
-		public static extern bool FindNextPrinterChangeNotification(IntPtr hChange, out int pdwChange, PRINTER_NOTIFY_OPTIONS pPrinterNotifyOptions, out IntPtr ppPrinterNotifyInfo);
+		[DllImport("winspool.drv", EntryPoint = "FindNextPrinterChangeNotification", SetLastError = true)]
+		private static extern bool FindNextPrinterChangeNotificationNative(IntPtr hChange, out int pdwChange, PRINTER_NOTIFY_OPTIONS pPrinterNotifyOptions, out IntPtr ppPrinterNotifyInfo);
+
+		/// <summary>
+		/// Reads the next change notification. If the spooler discarded notifications, the incomplete
+		/// buffer is freed and the current values of all monitored fields are returned instead;
+		/// without that refresh the spooler would send nothing further. Returns false if either call
+		/// fails. The caller frees the returned buffer with FreePrinterNotifyInfo.
+		/// </summary>
+		public static bool FindNextPrinterChangeNotification(IntPtr hChange, out int pdwChange, PRINTER_NOTIFY_OPTIONS pPrinterNotifyOptions, out IntPtr ppPrinterNotifyInfo)
+		{
+			if (!FindNextPrinterChangeNotificationNative(hChange, out pdwChange, pPrinterNotifyOptions, out ppPrinterNotifyInfo))
+				return false;
+			if (!PRINTER_NOTIFY_INFO.IsDiscarded(ppPrinterNotifyInfo))
+				return true;
+
+			FreePrinterNotifyInfo(ppPrinterNotifyInfo);
+			// a failing call may leave the pointer untouched, so the freed buffer must not stay in it
+			ppPrinterNotifyInfo = IntPtr.Zero;
+
+			int refreshChange;
+			var refreshOptions = new PRINTER_NOTIFY_OPTIONS { Flags = PRINTER_NOTIFY_OPTIONS_REFRESH };
+			if (!FindNextPrinterChangeNotificationNative(hChange, out refreshChange, refreshOptions, out ppPrinterNotifyInfo))
+				return false;
+			pdwChange |= refreshChange;
+			return true;
+		}
 
 		[DllImport("winspool.drv", SetLastError = true)]
 		public static extern bool FindClosePrinterChangeNotification(IntPtr hChange);
